Code that seeks by timestamp gets the closest media element and no sign that the requested time lies before the oldest or after the newest recording. Callers need a ready way to ask this beforehand, without any change to the existing cursor interface.

MoveTo is documented as moving to the element whose timestamp is closest to the requested one. Nothing in that description separates a request inside the recorded period from one far outside it. An operator who asks for a day before recording began probably just sees the first available picture, and the application has no simple answer to whether the time was covered at all. The cursor already exposes the oldest and newest timestamps through GetFirstTimeStamp and GetLastTimeStamp, so the information exists, but every caller has to combine the two and decide about the ends alone.

The obvious home would be another method next to GetMaxItemTimeDistance, but this is a COM interface: its members map by order onto a native table, and the native side has no slot for an invented one. I therefore put the check in a small static class beside the interface, which leaves the imported contract alone. SetPlaybackCursor on the stream manager and on the control takes an IOpenPlaybackCursor, and both keep working with the same type. I use an ordinary static method instead of an extension method, so that the file does not need C# 3.0. The MoveTo comment gets a pointer to it, since that is where someone about to seek will look.

Both ends count as inside, because an item exists at each of them. With a first timestamp of 10:00 and a last of 12:00 on the same day, 10:00 and 12:00 give true, while 09:59 and 12:01 give false. Today those last two requests go to MoveTo with no warning. A true result only means the time lies between the extremes; a gap in the recording is still possible, and the comment says so.

DateTime comparison ignores Kind, so the caller has to pass a time on the same basis as the cursor reports. Errors raised by either query reach the caller unchanged. A test with a stub cursor should pin down both boundaries, a value just outside each, and one in the middle.

@@ -39,6 +39,8 @@
         /// <summary>
         /// A call to this function moves to the media element with the timestamp closest (exceeding
         /// tolerance) to the value specified by the Timestamp parameter.
+        /// PlaybackCursorRange.Contains() tells beforehand whether the Timestamp lies
+        /// within the recorded range.
         ///
         /// This function should normally be immediately followed by a
         /// MoveNext() to retrieve the media element move to.
@@ -100,4 +102,23 @@
         /// </summary>
         Int32 GetMaxItemTimeDistance();
     }
+
+    /// <summary>
+    /// Checks timestamps against the range covered by a playback cursor
+    /// </summary>
+    public static class PlaybackCursorRange
+    {
+        /// <summary>
+        /// Returns true if the timestamp lies between the oldest and the newest MediaItem,
+        /// both included. Gaps within the recording are not detected.
+        /// </summary>
+        public static Boolean Contains(IOpenPlaybackCursor cursor, DateTime timestamp)
+        {
+            DateTime first;
+            DateTime last;
+            cursor.GetFirstTimeStamp(out first);
+            cursor.GetLastTimeStamp(out last);
+            return first <= timestamp && timestamp <= last;
+        }
+    }
 }
